Make the benefit setup form readable once it is filled in. Description, number of redemptions and days between redemptions are named only by placeholder text, which vanishes as soon as a field holds a value, so a saved or read-only benefit shows bare numbers. The benefit value likewise doesn't say whether it is a percentage or a flat amount, and neighbouring groups of choices run together. Every one of these fields should keep its name visible, the value should say which discount it means (nothing extra for a free benefit), and the form should be visibly divided into parts. Control order and saved data stay as they are.

The form names its three text fields through Placeholder alone. An Entry shows its placeholder only while its text is empty, so the name of the field disappears at exactly the moment the field has something to say. For the description that is tolerable, because the text usually explains itself. For NumberOfRedemptions and DaysInBetweenRedemption it is not: both are short numbers, typed on the numeric keyboard, one directly above the other.

Take a benefit with three redemptions and thirty days between them. Under the present lines the user sees one box with 3 and below it one box with 30, and nothing on the screen says which is which. If the view model properties are plain integers, which they probably are, even a new benefit starts with 0 in both boxes and the placeholders never appear at all. With a caption above each box, the same benefit reads as the redemptions text over 3 and the days text over 30, whatever the boxes hold.

The read-only case makes this worse. The form is disabled when ReadOnly is true, so somebody who only views a benefit cannot even clear a field to bring its placeholder back. That is the situation where the names matter most, and the one where the present layout gives the least.

The benefit value has a related gap. benefitValue is a Label bound to BenefitValue and nothing else, so a value of 10 is drawn as 10 whether it means ten percent or ten units of money. The answer is in the radio group above it, but the reader has to look for the checked button and connect the two. I want the value to carry its own caption: with DiscountPercentageSelected true, the percentage text stands above 10; with FlatDiscountSelected true, the flat discount text stands there instead.

For a free benefit I show neither caption. The value has no useful meaning to name there, and repeating the word for free above a number would raise a question rather than answer one. Two labels, each with IsVisible bound to its own flag, give this without a converter and without a new property on the view model. It relies on those flags raising change notifications when the choice changes, which is probably so, since the page already binds radio buttons to them, but it is worth confirming by switching between the choices.

I considered composing the caption into the value itself with a string format on the BenefitValue binding, such as a percent sign. A binding has one fixed format, though, so it could not follow the selected type, and it would mean settling how a currency amount is written. Reusing the texts already on the radio buttons avoids both problems and keeps every word on the page translated. It also means I need no resource entry that may not exist.

The third weakness is the way the children are stacked. The form puts the benefit types, the value row, the keypad, the service item types and the classification types straight after one another with the default spacing. The last choice of one group therefore sits as close to the first choice of the next as to its own neighbours, and a user can easily read two groups as one long list. A thin line at the top of each part and wider spacing between parts makes the boundaries plain. I would have liked headings for the radio groups too, but I know of no existing texts for them, so I leave that out rather than put untranslated words on the page.

I build this with three small helpers in the style of CreateButton. CreateCaption makes the label, CreateField pairs a caption with a bound entry, and CreateSection stacks its views under a divider. Writing the labels inline would work for three fields, but it would repeat the same four steps each time and let the captions drift apart in size. The description passes Keyboard.Default explicitly, which is what an Entry uses when no keyboard is set, so typing there does not change.

CreateField keeps the placeholder as well as the caption. On an empty field the text then appears twice, which is slightly redundant, but the placeholder is probably what a screen reader announces for an entry. Removing it would trade one reader's problem for another's. The text bindings use the same property names as before and the default mode of Entry.TextProperty, so what reaches the view model is unchanged.

Grouping must not disturb order or behaviour. The description stays first and outside any section, since a line above the first field would separate it from nothing. Then come the benefit types with the value captions, the value row and the keypad; then the two remaining choices, the limits, the lookup with its items, and Save last. The captions stay outside valueRow, so the row's own enabled state does not touch them. The keypad remains in the same section as the value, so the caption above covers the number being typed there too.

The extra nesting deserves a check on a device. The ReadOnly binding still sits on the outer form, and the entries now lie one or two layouts deeper, so I want to see that a read-only benefit still refuses input in every field. The items list also moves into an inner StackLayout; it should be measured as before, because that layout stacks vertically like its parent, but its height should be compared with a handful of items. When AllSelected hides the lookup, the divider above it stays, which I accept as the border before whatever follows.

Nothing changes for the rest of the program. The page is registered for navigation and opened by its name from the plan setup view model, and both of its constructors call InitializeComponent without arguments, which still holds. A test should build the page with a view model holding 3 and 30 and find each caption directly above its entry. It should then switch from percentage to flat discount to free and expect one caption, the other, and none, with the value itself unchanged by the captions.

@@ -2,8 +2,9 @@
  * Builds the benefit setup form in code, binding each control by property name to the page's
  * binding context, with nameof tying every path to AMCBenefitSetupPageViewModel. CreateRadioGroup
  * turns each enum choice into a two-way bound group of radio buttons, and CreateButton wires
- * buttons to commands. ReadOnly disables the whole form and hides Save, while AllSelected hides
- * the item lookup.
+ * buttons to commands. CreateField puts a caption above an entry, so that its name stays visible
+ * once it holds a value, and CreateSection divides the form into parts. ReadOnly disables the
+ * whole form and hides Save, while AllSelected hides the item lookup.
  */
 using SydaRel.Infopoint.Base;
 using SydaRel.Infopoint.Mobile.Converters;
@@ -19,12 +20,14 @@
         /// The page has no XAML: its view is built here. The description, the benefit type, what
         /// it applies to and how its items are chosen (each a group of radio buttons whose value
         /// is the view model's selection), the value with its keypad, the redemption limits, the
-        /// items (the lookup and the rows of BenefitItemTemplate) and the save button.
+        /// items (the lookup and the rows of BenefitItemTemplate) and the save button. The
+        /// description and the limits carry captions, the value is captioned with the kind of
+        /// discount it stands for, and a line sets each part of the form off from the one above.
         /// </summary>
         private void InitializeComponent()
         {
-            var description = new Entry { Placeholder = AppResources.StringDescription };
-            description.SetBinding(Entry.TextProperty, nameof(AMCBenefitSetupPageViewModel.Description));
+            var description = CreateField(AppResources.StringDescription,
+                nameof(AMCBenefitSetupPageViewModel.Description), Keyboard.Default);
 
             var benefitTypes = CreateRadioGroup(nameof(AMCBenefitSetupPageViewModel.SelectedAMCBenefitType),
                 (AppResources.StringDiscountPercentage, AMCBenefitType.DiscountPercentage, nameof(AMCBenefitSetupPageViewModel.DiscountPercentageSelected)),
@@ -43,6 +46,12 @@
 
             var benefitValue = new Label();
             benefitValue.SetBinding(Label.TextProperty, nameof(AMCBenefitSetupPageViewModel.BenefitValue));
+            // The value alone does not tell a percentage from an amount, so the caption of the
+            // selected discount stands above it. A free benefit shows neither caption.
+            var percentageCaption = CreateCaption(AppResources.StringDiscountPercentage);
+            percentageCaption.SetBinding(IsVisibleProperty, nameof(AMCBenefitSetupPageViewModel.DiscountPercentageSelected));
+            var flatDiscountCaption = CreateCaption(AppResources.StringFlatDiscount);
+            flatDiscountCaption.SetBinding(IsVisibleProperty, nameof(AMCBenefitSetupPageViewModel.FlatDiscountSelected));
             var decrease = CreateButton("-", nameof(AMCBenefitSetupPageViewModel.CommandDecreaseBenefitValue));
             var increase = CreateButton("+", nameof(AMCBenefitSetupPageViewModel.CommandIncreaseBenefitValue));
             var edit = CreateButton(AppResources.StringEdit, nameof(AMCBenefitSetupPageViewModel.CommandEditBenefitValue));
@@ -56,10 +65,10 @@
             var keypad = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { keypadValue, keypadOK } };
             keypad.SetBinding(IsVisibleProperty, nameof(AMCBenefitSetupPageViewModel.ShowKeypad));
 
-            var redemptions = new Entry { Placeholder = AppResources.StringNumberOfRedemptions, Keyboard = Keyboard.Numeric };
-            redemptions.SetBinding(Entry.TextProperty, nameof(AMCBenefitSetupPageViewModel.NumberOfRedemptions));
-            var daysInBetween = new Entry { Placeholder = AppResources.StringDaysInBetweenRedemption, Keyboard = Keyboard.Numeric };
-            daysInBetween.SetBinding(Entry.TextProperty, nameof(AMCBenefitSetupPageViewModel.DaysInBetweenRedemption));
+            var redemptions = CreateField(AppResources.StringNumberOfRedemptions,
+                nameof(AMCBenefitSetupPageViewModel.NumberOfRedemptions), Keyboard.Numeric);
+            var daysInBetween = CreateField(AppResources.StringDaysInBetweenRedemption,
+                nameof(AMCBenefitSetupPageViewModel.DaysInBetweenRedemption), Keyboard.Numeric);
 
             var lookup = CreateButton(AppResources.StringItems, nameof(AMCBenefitSetupPageViewModel.CommandLookProducts));
             lookup.SetBinding(IsVisibleProperty, nameof(AMCBenefitSetupPageViewModel.AllSelected), converter: new NegateBoolConverter());
@@ -72,10 +81,16 @@
 
             var form = new StackLayout
             {
+                Spacing = 12,
                 Children =
                 {
-                    description, benefitTypes, valueRow, keypad, serviceItemTypes, classificationTypes,
-                    redemptions, daysInBetween, lookup, items, save
+                    description,
+                    CreateSection(benefitTypes, percentageCaption, flatDiscountCaption, valueRow, keypad),
+                    CreateSection(serviceItemTypes),
+                    CreateSection(classificationTypes),
+                    CreateSection(redemptions, daysInBetween),
+                    CreateSection(lookup, items),
+                    save
                 }
             };
             form.SetBinding(IsEnabledProperty, nameof(AMCBenefitSetupPageViewModel.ReadOnly), converter: new NegateBoolConverter());
@@ -105,6 +120,36 @@
             return group;
         }
 
+        /// <summary>
+        /// An entry bound to the given path, under a caption that stays when the entry is filled.
+        /// </summary>
+        private static StackLayout CreateField(string caption, string textPath, Keyboard keyboard)
+        {
+            var entry = new Entry { Placeholder = caption, Keyboard = keyboard };
+            entry.SetBinding(Entry.TextProperty, textPath);
+            return new StackLayout { Spacing = 0, Children = { CreateCaption(caption), entry } };
+        }
+
+        private static Label CreateCaption(string text)
+        {
+            return new Label { Text = text, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
+        }
+
+        /// <summary>
+        /// One part of the form: a thin line with the given views stacked below it.
+        /// </summary>
+        private static StackLayout CreateSection(params View[] views)
+        {
+            var section = new StackLayout();
+            section.Children.Add(new BoxView { HeightRequest = 1, Color = Color.LightGray });
+            foreach (var view in views)
+            {
+                section.Children.Add(view);
+            }
+
+            return section;
+        }
+
         private static Button CreateButton(string text, string commandPath)
         {
             var button = new Button { Text = text };
